The USB payload check can only be changed one setting at a time, and every assignment goes straight out. Moving an enabled check to a new position and pattern therefore leaves it live on a mix of old and new values, which can trigger on a payload nobody asked for. Callers need a way to change any subset of the five settings as one group, with the check off while they go out and its enabled state then restored or set as requested. If preparing the group fails, nothing should be sent. Ordinary single assignments must behave as they do today.

Each of the five settings' setters on this class is a single call into Core with a fixed key: 644 for the enable flag, then 645 to 648 for the condition, position, data condition and pattern. The class comment says it plainly: nothing is stored locally. That is a good rule for one setting, but it means the class has no notion of several settings belonging together.

They do belong together. A position only means something with the pattern expected there, and the two conditions say how to read both. When the check is already enabled, assigning them in sequence makes every intermediate combination live for a moment. On a trigger that is probably more than cosmetic, because an acquisition could fire on a combination that exists only between two assignments.

Take an enabled check with position 2 and pattern "A" that should move to position 5 and pattern "B". Today the position setter sends 5 under key 646 while 644 is still true, so the check looks for "A" at position 5 until the pattern setter sends "B" under 648. Swapping the two assignments only changes which wrong pair is live. With the grouped form, the same two assignments are held, then Core receives false for 644, 5 for 646, "B" for 648 and finally true for 644.

A caller can already do this by hand: read the enable flag, clear it, assign, put it back. The trouble is that everybody has to remember it, and the easy mistake is to switch on a check that was off to begin with. The settings live in this class, so the sequence should too.

The obvious alternative is one method that takes condition, position, data condition and pattern as parameters. I decide against it because a caller who wants to move only the position and pattern would have to read the other two back just to pass them in again. A begin and end pair avoids that, but a forgotten end, or an exception in between, would leave the object silently swallowing assignments. An Update method that takes an action has neither problem: the caller uses the ordinary properties inside it, and a finally block always ends the holding.

To make that work the setters need to know whether a group is open. The four value setters go through a small helper, WriteOrHold, which runs the write at once when no group is open and otherwise appends it to a list. Outside Update the same Core call with the same key and value still happens synchronously, so any exception still surfaces at the assignment. Holding delegates rather than values keeps the typed Core calls where they are and needs no second copy of each setting.

The enable flag is treated separately, because it frames the others. Inside a group its setter only records the requested value. Once the action has returned, Update reads the current flag, and the target is the requested value or, failing that, the current one. As a second example, take a check that is off, where the caller assigns true to Enabled first and position 5 afterwards. Today the check goes live on the old position. Under Update, 5 goes out under 646 first and true under 644 last, whatever order the caller wrote them in.

The remaining combinations follow from the same two values. A live check with held writes and a requested false is switched off before the writes and stays off. A check that is off and is not asked to turn on just receives its writes. A live check with no held writes and no request to disable is not toggled at all, so an empty group costs one read and no write. Assigning the same setting other than Enabled twice sends both values in order, and the last one wins, as it does now.

Failures need a deliberate choice. If the action throws, the held list is dropped before anything reaches Core. If one of the writes throws while going out, I leave the check off instead of switching it back on, since re-enabling would make live exactly the mix this is meant to prevent. A nested Update simply joins the outer group. Reads inside the action still go to Core and return the settings as they stand there, so incrementing the position twice within one group would not accumulate; the summary says so.

The USB trigger creates this object once and keeps it, so the held state sits on an instance that all users of that trigger share. I add no locking: while a group is open on one thread, an assignment from another would be held with it, and I accept that. Update is on the class only. Code holding the object as ITaldaRiaTriggerUSBPayloadCheck probably needs a cast until that interface offers it too, which is worth a separate decision because it would touch any other implementer.

A test should record the sequence of Core writes for a live check, a check that is off, and a group that assigns Enabled in either direction. It should also pin down that a throwing action sends nothing and that the next plain assignment goes out immediately, which shows the holding has ended. The class comment needs a qualification too, because writes are now stored locally for the length of a group.

@@ -1,9 +1,11 @@
 /*
  * Holds the USB payload check as five settings, keys 644 to 648: enable flag, condition, integer
  * position, data condition and pattern. Each property passes this object and its key to Core, so
- * nothing is stored locally. It has one setting more than the address and endpoint checks, which
- * is why its block is five keys long.
+ * nothing is stored locally, except that Update holds writes back until its action has run. It has
+ * one setting more than the address and endpoint checks, which is why its block is five keys long.
  */
+using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 using Ivi.Driver;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
             }
             set
             {
+                if (_heldWrites != null)
+                {
+                    _heldEnabled = value;
+                    return;
+                }
                 Core.SetAttributeBoolean(this, 644, value);
             }
         }
@@ -32,7 +39,7 @@
             }
             set
             {
-                Core.SetAttributeEnum<ProtocolUSBPayloadCondition>(this, 645, value);
+                WriteOrHold(() => Core.SetAttributeEnum<ProtocolUSBPayloadCondition>(this, 645, value));
             }
         }
         /// <summary>
@@ -47,7 +54,7 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 646, value);
+                WriteOrHold(() => Core.SetAttributeInt(this, 646, value));
             }
         }
         /// <summary>
@@ -62,7 +69,7 @@
             }
             set
             {
-                Core.SetAttributeEnum<NqEq>(this, 647, value);
+                WriteOrHold(() => Core.SetAttributeEnum<NqEq>(this, 647, value));
             }
         }
         /// <summary>
@@ -76,7 +83,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 648, value);
+                WriteOrHold(() => Core.SetAttributeString(this, 648, value));
             }
         }
         public string RepCapName { get; set; }
@@ -87,6 +94,59 @@
         /// Name returns RepCapKey, null until assigned.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        private List<Action> _heldWrites;
+        private bool? _heldEnabled;
+        /// <summary>
+        /// Runs changes, then sends the settings it assigned as one group. An enabled check is off
+        /// while they go out and on again afterwards, unless changes assigned Enabled, which then
+        /// decides. Reads inside changes still return what Core holds. If changes throws, nothing
+        /// is sent; if sending a setting throws, the check stays off.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (_heldWrites != null)
+            {
+                changes();
+                return;
+            }
+            List<Action> writes = new List<Action>();
+            bool? requested;
+            _heldWrites = writes;
+            try
+            {
+                changes();
+                requested = _heldEnabled;
+            }
+            finally
+            {
+                _heldWrites = null;
+                _heldEnabled = null;
+            }
+            bool live = Enabled;
+            bool target = requested ?? live;
+            if (live && (writes.Count > 0 || !target))
+            {
+                Enabled = false;
+                live = false;
+            }
+            foreach (Action write in writes)
+            {
+                write();
+            }
+            if (target && !live)
+            {
+                Enabled = true;
+            }
+        }
+        private void WriteOrHold(Action write)
+        {
+            if (_heldWrites != null)
+            {
+                _heldWrites.Add(write);
+                return;
+            }
+            write();
+        }
         internal TaldaRiaTriggerUSBPayloadCheck(IRepCapValue parent, Core core)
         {
             Core = core;
